DetectAlphaEdges treats every pixel as if it could sit on the image border. Each interior pixel clamps its neighbor coordinates again and fetches all eight neighboring alpha values from scratch, although two of the three columns it looks at were already fetched for the pixel to its left. On large images nearly all the work is this repetition. Away from the left and right edges, scanning a row should reuse what it has already read. For separate source and destination buffers every output pixel must stay exactly as it is now, including for images one or two pixels wide or high.

The present interior loop calls FilterPixel once per pixel with the full set of image arguments plus x and y. FilterPixel knows nothing about where it is being called from, so it clamps the neighbor coordinates each time and reads each neighbor through Alpha, which computes source + y * width + x on every call. That is right for a border pixel, but for an interior pixel the clamping never changes anything, and half of the reads repeat the previous call.

The repetition is easy to see in the neighborhood itself. When x moves one step to the right, the center column becomes the left column and the right column becomes the center one. Only three values are new. The present code fetches eight, because nothing survives from one FilterPixel call to the next.

The natural remedy is to make the row the unit of work. I want a routine that is given one y, sets up pointers to the row above, the row itself and the row below, and then slides across the columns that have a neighbor on both sides. It holds the left and center columns in locals, reads the right column, computes the output pixel and shifts. Clamping in x is unnecessary inside that span, and clamping in y happens once per row.

The top and bottom rows fit the same routine. Today they have their own loops over x from 1 to width - 2, separate from the interior. Their only peculiarity is that the row above or below is missing and the edge row is repeated. If the row pointers are clamped, the first row simply uses itself as its upper neighbor, and the last row uses itself as its lower one. So one loop over all rows, guarded by width >= 3, can replace the interior block and both border-row loops.

I leave the first and last columns and the corners on FilterPixel. They are the pixels where the x clamp matters, and there are at most two of them per row, so the saving there is negligible. I could fold them into the row routine as special first and last steps, but that would mean restating the one-column guards in a new form for little gain. Keeping them as they are also keeps the change concentrated where the time goes.

The arithmetic must not be duplicated. If the sliding routine carried its own copy of the 3-7-3 weights, the two copies could drift apart and leave a faint seam at the image edges. I therefore take the gradient part out of FilterPixel into EdgePixel, a function of the eight neighbor values that returns the finished pixel. FilterPixel becomes the clamped gathering step and stores the result, while the row routine stores the same function's result. The formulas and the byte placement stay as they stand.

Alpha needs a small companion. The existing form takes an image pointer, a width and two coordinates, which suits FilterPixel. The row routine already has row pointers, so it wants only a row and a column. I add an overload with that shape and let the existing one forward to it, so the choice of the fourth byte is still written in a single place. The new name FilterRowSpan also avoids crowding FilterPixel, which already has a differently shaped overload elsewhere in this class taking three row pointers and two column indexes.

A small case shows that the result holds. Take a single row, width 4 and height 1, with alphas 0, 0, 10, 10. Under the present lines the interior block is skipped because height is below 3, and the first border-row loop visits x = 1 and x = 2. At x = 1 the left, center and right values are 0, 0 and 10 in all three rows, since the only row is repeated. That gives vertical = 0 and horizontal = -130. At x = 2 the values are 0, 10 and 10; vertical is again 0, because the top and bottom rows cancel, and horizontal is -130.

Under the new lines the row loop runs once with y = 0, and top, middle and bottom all point at the same row. The span starts with left 0 and center 0, reads 10 at column 2 and obtains vertical = 0 and horizontal = -130. It then shifts, so left is 0 and center is 10, reads 10 at column 3 and obtains the same pair. EdgePixel receives the same eight integers as before at both positions, so the stored pixels match. The present code makes 16 alpha reads for these two pixels, while the new code makes 12, six of them to start the window.

The gain grows with width, because the six starting reads are paid once per row. For a row 1000 pixels wide the span covers 998 columns. The present code makes 7984 alpha reads there, each with its own index computation; the new code makes 3000. I make no claim about elapsed time, since that also depends on the table lookups and on how well the runtime inlines the helpers. The amount of avoided work, however, follows directly from the loops.

Coverage needs care, because the row loop now owns pixels that used to belong to three places. For width 4 and height 3 the spans write columns 1 and 2 on each of three rows, which is six pixels. The column loops write two on the middle row and the corners write four, so all twelve are written exactly once. With width 1 or 2 there is no span at all, and the starting reads of columns 0 and 1 never happen, so a one-pixel-wide row is never read past its end. Width 3 is the smallest span: the loop runs once, at x = 1, and its last read is column 2.

One thing does depend on the buffers being separate. If source and destination overlapped, the present loops would read neighbors that had already been overwritten, and the result would depend on the visiting order. The new window holds values read before the overwrite, and the top row is now visited before the others, so such a call would produce different output. It would not have been a meaningful edge map before either. PixelOps passes its transforms a pixel buffer and a work buffer, so the buffers are probably distinct here too, though the call that reaches DetectAlphaEdges still has to be checked for that.

Some comments would become false and need to follow. The opening summary describes an interior, border rows and border columns, and credits FilterPixel with the gradient choice. The remark at the byte read says FilterPixel writes the same byte, which will be EdgePixel's job. FilterPixel itself should say that it now handles only the first and last column, corners included, so that nobody reads its clamping as part of the main path.

A test should compare the output with a plain reference that clamps all eight neighbors for every pixel, over every size from 1 by 1 up to about 5 by 5 and with varied alpha values. Unequal columns matter, because a mistake in the shift would be hidden by a uniform image, where the gradients are 0 either way. It is also worth filling the destination with a nonzero pattern first, so that a missed pixel shows up, and giving the color bytes arbitrary values, to confirm that only alpha influences the result and that the other three output bytes are zero.

@@ -1,9 +1,10 @@
 /*
  * Computes an edge strength from the alpha channel of a 32-bit image and writes it into the
  * destination's alpha byte, with the other three bytes set to zero. DetectAlphaEdges checks its
- * arguments, then visits the interior, the border rows and columns, and the corners, so that each
- * pixel is written once even when width or height is 1 or 2. FilterPixel reads a 3x3 alpha
- * neighborhood and keeps the larger of a straight and a diagonal gradient magnitude.
+ * arguments, then visits the row spans, the first and last columns, and the corners, so that each
+ * pixel is written once even when width or height is 1 or 2. FilterRowSpan slides a 3x3 alpha
+ * window along one row, and FilterPixel reads a clamped 3x3 neighborhood at the left and right
+ * edges. For both, EdgePixel keeps the larger of a straight and a diagonal gradient magnitude.
  */
 using System;
 
@@ -27,18 +28,16 @@
         {
             throw new InvalidArgumentException();
         }
-        // The interior needs at least one neighbor on every side, so it exists only when both
-        // dimensions are at least 3.
-        if (width >= 3 && height >= 3)
+        // A row span covers the columns that have a neighbor on both sides, so it exists only when
+        // width is at least 3. Every row has one, the first and last rows included.
+        if (width >= 3)
         {
-            for (int y = 1; y < height - 1; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    FilterPixel(width, height, source, destination, x, y);
-                }
+                FilterRowSpan(width, height, source, destination, y);
             }
         }
+        // The row spans leave out the first and last column.
         if (height >= 3)
         {
             if (width >= 2)
@@ -61,20 +60,6 @@
                 }
             }
         }
-        if (width >= 3)
-        {
-            for (int x = 1; x < width - 1; x++)
-            {
-                FilterPixel(width, height, source, destination, x, 0);
-            }
-            if (height >= 2)
-            {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    FilterPixel(width, height, source, destination, x, height - 1);
-                }
-            }
-        }
         // The corners are guarded separately: with width 1, (0,0) and (width-1,0) are the same
         // pixel.
         FilterPixel(width, height, source, destination, 0, 0);
@@ -92,8 +77,44 @@
         }
     }
 
+    private static unsafe void FilterRowSpan(int width, int height, uint* source, uint* destination, int y)
+    {
+        // The rows are clamped once for the whole span, so the first and last rows stand in for
+        // their own missing neighbor. The columns need no clamping between 1 and width - 2.
+        uint* top = source + Math.Max(y - 1, 0) * width;
+        uint* middle = source + y * width;
+        uint* bottom = source + Math.Min(y + 1, height - 1) * width;
+        uint* target = destination + y * width;
+
+        int topLeft = Alpha(top, 0);
+        int middleLeft = Alpha(middle, 0);
+        int bottomLeft = Alpha(bottom, 0);
+        int topCenter = Alpha(top, 1);
+        int middleCenter = Alpha(middle, 1);
+        int bottomCenter = Alpha(bottom, 1);
+        for (int x = 1; x < width - 1; x++)
+        {
+            int topRight = Alpha(top, x + 1);
+            int middleRight = Alpha(middle, x + 1);
+            int bottomRight = Alpha(bottom, x + 1);
+            target[x] = EdgePixel(
+                topLeft, topCenter, topRight,
+                middleLeft, middleRight,
+                bottomLeft, bottomCenter, bottomRight);
+
+            // The window moves one column to the right, so only its right column is read anew.
+            topLeft = topCenter;
+            middleLeft = middleCenter;
+            bottomLeft = bottomCenter;
+            topCenter = topRight;
+            middleCenter = middleRight;
+            bottomCenter = bottomRight;
+        }
+    }
+
     private static unsafe void FilterPixel(int width, int height, uint* source, uint* destination, int x, int y)
     {
+        // This handles only the first and last column, corners included.
         // Neighbor coordinates are clamped to the image, so at a border the missing row or column
         // repeats the edge one. For example, with width 1, left and right are both 0, and
         // horizontal is always 0.
@@ -111,6 +132,17 @@
         int bottomCenter = Alpha(source, width, x, bottom);
         int bottomRight = Alpha(source, width, right, bottom);
 
+        destination[y * width + x] = EdgePixel(
+            topLeft, topCenter, topRight,
+            middleLeft, middleRight,
+            bottomLeft, bottomCenter, bottomRight);
+    }
+
+    private static unsafe uint EdgePixel(
+        int topLeft, int topCenter, int topRight,
+        int middleLeft, int middleRight,
+        int bottomLeft, int bottomCenter, int bottomRight)
+    {
         // The weights are 3-7-3, so a uniform alpha gives 0, and each sum's magnitude is at most
         // 13 × 255 = 3315.
         int vertical = -(topLeft * 3) - topCenter * 7 - topRight * 3 + bottomLeft * 3 + bottomCenter * 7 + bottomRight * 3;
@@ -126,13 +158,18 @@
         // Only the fourth byte in memory is set, and the rest of the pixel stays zero.
         uint pixel = 0U;
         ((byte*)&pixel)[3] = Math.Max(straightMagnitude, diagonalMagnitude);
-        destination[y * width + x] = pixel;
+        return pixel;
     }
 
     private static unsafe int Alpha(uint* source, int width, int x, int y)
     {
-        // This reads the fourth byte of the packed pixel, the same byte FilterPixel writes.
-        return ((byte*)(source + y * width + x))[3];
+        return Alpha(source + y * width, x);
+    }
+
+    private static unsafe int Alpha(uint* row, int x)
+    {
+        // This reads the fourth byte of the packed pixel, the same byte EdgePixel sets.
+        return ((byte*)(row + x))[3];
     }
 
     private static byte GradientMagnitude9(int first, int second)
